A F_JOURNAUX record gives no trace of what happens to it in memory. JO_Num can become null or be swapped for another key, a timestamp can be stored below the default date, and a timestamp with the same ticks but another kind is dropped, all silently. Initialize also wipes a filled record without a word. When a save fails or stores something odd, nobody can tell which assignment caused it. Make these events visible through standard .NET tracing, switched off by default, without changing stored values, change notices or their order.

The record is a plain holder: a setter compares, stores and calls OnPropertyChanged. That notice carries only the property name, so even an attached handler learns that JO_Num moved, not what it moved from. Once the field is overwritten the old value is gone, and no diagnostic output says that it ever existed. The need is therefore inside the class, because only the setter has both the old and the new value in hand.

JO_Num deserves the closest attention. Initialize gives it string.Empty where the other strings get null, so null is never its intended resting value. The repository passes JO_Num straight to a parameter, while it guards the other strings with DBNull.Value. A null parameter value is normally treated by the SQL client as not supplied, so a null key probably surfaces as a database error far from the assignment that produced it. A warning at the moment of the store points at the right place.

Replacing one non-empty key with another is less clearly wrong, since a caller may be renaming on purpose. It is still the fact I would want when the wrong row is updated, so I report it at Information rather than Warning. Take a record holding "VE" that is assigned "AC". Today the field becomes "AC" and one JO_Num notice fires. With the tracing in place the same store and the same notice happen, preceded by the message that JO_Num changes from 'VE' to 'AC'.

The timestamps have a quieter trap. The comparison on DateTime? looks at ticks only, as the comment in cbModification already admits. If the field holds 2024-03-01 10:00 with Local kind and a caller assigns 2024-03-01 10:00 with Utc kind, the test is false outside initialization, the body is skipped and the field stays Local. The caller believes the assignment took effect. I keep that result exactly, but add an else branch that warns when both values are present and their kinds differ.

Fixing the comparison so that a kind difference counts as a change is tempting, but it is a different decision. It would raise notices that do not fire today and change what the record holds afterwards. The purpose here is to make the behaviour observable, and the evidence gathered that way can justify a behavioural change later.

The other date problem is a value below SqlDateTime.MinValue, most likely a default(DateTime) that slipped through. Both timestamps use that constant as their reset value, so anything earlier is suspicious by the class's own convention. Assigning 0001-01-01 to cbCreation today stores it and raises the notice. It will still do so, with a warning that names the property, the value, the record and the default it falls below. Whether the save then fails depends on the column type, which still has to be checked, so the message states only the comparison.

A null timestamp must stay quiet there. The lifted less-than operator returns false when either side is null, so clearing cbModification produces no early-date warning and needs no separate test. The default itself is not earlier than itself, so the assignments inside Initialize do not trigger it either. I read the constant into a DateTime? local, the same form Initialize already uses, so no new conversion comes into play.

Initialize is the third silent spot. It overwrites every property, and on a filled record that is a loss of data nobody is told about. The report has to run before the first assignment, while the fields still hold the old content. It lists the names of properties whose current value is neither null nor the default that is about to be assigned, in the order of the assignments. For JO_Num, null and empty both count as nothing to lose.

A record with JO_Num "VE", JO_Type 2 and every other field null shows the shape of it. Today a reset leaves JO_Num empty and JO_Type 0 and says nothing beyond the change notices. Afterwards the end state is identical, and one Information message says that Initialize on F_JOURNAUX 'VE' discards the values of JO_Num, JO_Type. A fresh record, or a second reset straight after the first, has nothing to list and stays silent. I print names and not values, which keeps the line short and avoids copying record content into a log.

The reset message and the key message could easily overlap, because Initialize sends string.Empty through the JO_Num setter. The key report therefore ignores an empty new value. The cost is that a caller who assigns string.Empty by hand gets no message. I accept that, since the empty string is the declared default, and reporting it from the setter would duplicate every reset of a keyed record.

For the channel I use a TraceSource from System.Diagnostics, named after the full type name so it can be configured on its own. A source created this way is off until configuration or a listener setup raises its level, so existing users see no new output. Debug.WriteLine would vanish from release builds, which is where a misbehaving save usually needs explaining. Plain Trace calls would go to every listener with no separate switch. Three event ids separate key, timestamp and reset messages so a listener can filter them.

I considered tracing every setter, since they share one pattern. That would echo the change notices and bury the interesting lines: loading one record would give a message per property. Restricting the reports to the key, the two timestamps and the reset keeps each message meaningful. The cost while the source is off is a few comparisons per assignment, plus the message arguments when a key or timestamp report applies, and the reset report checks the switch before it builds its list, because the list would otherwise be allocated on every reset.

IsInitializing needs a little care. When it is true the JO_Num setter enters its body even for an equal value, so the key report must compare old and new itself; otherwise re-assigning "VE" over "VE" would claim a change. A null key is reported in that state too. In the other direction, null over null outside initialization never reaches the body and stays silent, which only matters for a record that has never been reset. For the timestamps, initialization always stores, so the ignored-kind branch is never reached then.

A test should attach a listener, raise the level and pin the messages: null key, "VE" to "AC", "VE" over "VE" with IsInitializing set, the Local and Utc pair with equal ticks, 0001-01-01, and a reset of a filled record followed by a second reset. It should also record the change notices and final values with the source off and on, and require both runs to be identical. That last check matters most, because the promise here is that only visibility changes.

@@ -6,8 +6,12 @@
  * cbCreationUser, 0 for each short? flag, and SqlDateTime.MinValue for cbModification and
  * cbCreation. Because the defaults go through the setters rather than the fields, a reset raises
  * one notice for each property whose value moves, in the order the assignments are written.
+ * Doubtful assignments to JO_Num and to the two timestamps, and resets that discard values, are
+ * reported through a TraceSource. The reports never alter what is stored or which notices fire.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
 
@@ -15,10 +19,22 @@
 {
     /// <summary>
     /// Inherits IsInitializing, OnPropertyChanged and the Initialize it overrides from SageObject;
-    /// every setter below follows one pattern built on those members.
+    /// every setter below follows one pattern built on those members. JO_Num, cbModification and
+    /// cbCreation also report doubtful assignments to JournalTrace.
     /// </summary>
     internal class F_JOURNAUX : SageObject
     {
+        private const int KeyEventId = 1;
+
+        private const int TimestampEventId = 2;
+
+        private const int ResetEventId = 3;
+
+        /// <summary>
+        /// Named after the full type name; silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource JournalTrace = new TraceSource(typeof(F_JOURNAUX).FullName);
+
         /// <summary>
         /// After Initialize this holds string.Empty while jo_intitule, cg_num and cbcreateur hold
         /// null, so a null test on JO_Num after a reset is false.
@@ -79,6 +95,7 @@
                 // null JO_Num to string.Empty does raise one.
                 if(jo_num != value || IsInitializing)
                 {
+                    TraceKeyChange(value);
                     // The field is written before OnPropertyChanged runs, so a handler that reads
                     // JO_Num back sees the new value; every setter here keeps this order.
                     jo_num = value;
@@ -318,9 +335,14 @@
                 // test is false, and the field keeps its old kind unless IsInitializing is true.
                 if(cbmodification != value || IsInitializing)
                 {
+                    TraceEarlyDate("cbModification", value);
                     cbmodification = value;
                     OnPropertyChanged("cbModification");
                 }
+                else
+                {
+                    TraceIgnoredKind("cbModification", cbmodification, value);
+                }
             }
         }
 
@@ -350,8 +372,13 @@
             {
                 if(cbcreation != value || IsInitializing)
                 {
+                    TraceEarlyDate("cbCreation", value);
                     cbcreation = value;
                     OnPropertyChanged("cbCreation");
+                }
+                else
+                {
+                    TraceIgnoredKind("cbCreation", cbcreation, value);
                 }
             }
         }
@@ -382,6 +409,8 @@
         /// </summary>
         public override void Initialize()
         {
+            // Runs first, while the fields still hold what the assignments below overwrite.
+            TraceReset();
             // This is the only string reset to string.Empty; the other string properties below are
             // reset to null.
             JO_Num = string.Empty;
@@ -410,5 +439,106 @@
             // new Guid?() is the null value of Guid?, the same as assigning null.
             cbCreationUser = new Guid?();
         }
+
+        /// <summary>
+        /// Called before the store, so jo_num is still the old key. An empty new key is the default
+        /// and is left to TraceReset.
+        /// </summary>
+        private void TraceKeyChange(string newKey)
+        {
+            if(newKey == null)
+            {
+                JournalTrace.TraceEvent(TraceEventType.Warning, KeyEventId,
+                    "JO_Num is set to null; the previous value was {0}.", Quote(jo_num));
+            }
+            else if(newKey.Length > 0 && !string.IsNullOrEmpty(jo_num) && jo_num != newKey)
+            {
+                JournalTrace.TraceEvent(TraceEventType.Information, KeyEventId,
+                    "JO_Num changes from {0} to {1}.", Quote(jo_num), Quote(newKey));
+            }
+        }
+
+        private void TraceEarlyDate(string propertyName, DateTime? value)
+        {
+            DateTime? defaultDate = SqlDateTime.MinValue;
+            // The lifted < is false when value is null, so clearing a timestamp reports nothing.
+            if(value < defaultDate)
+            {
+                JournalTrace.TraceEvent(TraceEventType.Warning, TimestampEventId,
+                    "{0} is set to {1:o} on F_JOURNAUX {2}, earlier than the default {3:o}.",
+                    propertyName, value, Quote(jo_num), defaultDate);
+            }
+        }
+
+        /// <summary>
+        /// Called when a setter skips a value equal to the stored one; equal ticks can still hide
+        /// a different DateTimeKind.
+        /// </summary>
+        private void TraceIgnoredKind(string propertyName, DateTime? stored, DateTime? value)
+        {
+            if(stored.HasValue && value.HasValue && stored.Value.Kind != value.Value.Kind)
+            {
+                JournalTrace.TraceEvent(TraceEventType.Warning, TimestampEventId,
+                    "{0} keeps kind {1} on F_JOURNAUX {2}; a value with equal ticks and kind {3} is ignored.",
+                    propertyName, stored.Value.Kind, Quote(jo_num), value.Value.Kind);
+            }
+        }
+
+        private void TraceReset()
+        {
+            if(!JournalTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            List<string> held = GetHeldProperties();
+            if(held.Count > 0)
+            {
+                JournalTrace.TraceEvent(TraceEventType.Information, ResetEventId,
+                    "Initialize on F_JOURNAUX {0} discards the values of {1}.",
+                    Quote(jo_num), string.Join(", ", held.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose value is neither null nor the default set by Initialize, in
+        /// the order Initialize assigns them.
+        /// </summary>
+        private List<string> GetHeldProperties()
+        {
+            DateTime? defaultDate = SqlDateTime.MinValue;
+            List<string> held = new List<string>();
+            AddIf(held, "JO_Num", !string.IsNullOrEmpty(jo_num));
+            AddIf(held, "JO_Intitule", jo_intitule != null);
+            AddIf(held, "CG_Num", cg_num != null);
+            AddIf(held, "JO_Type", (jo_type ?? 0) != 0);
+            AddIf(held, "JO_NumPiece", (jo_numpiece ?? 0) != 0);
+            AddIf(held, "JO_Contrepartie", (jo_contrepartie ?? 0) != 0);
+            AddIf(held, "JO_SaisAnal", (jo_saisanal ?? 0) != 0);
+            AddIf(held, "JO_NotCalcTot", (jo_notcalctot ?? 0) != 0);
+            AddIf(held, "JO_Rappro", (jo_rappro ?? 0) != 0);
+            AddIf(held, "JO_Sommeil", (jo_sommeil ?? 0) != 0);
+            AddIf(held, "JO_IFRS", (jo_ifrs ?? 0) != 0);
+            AddIf(held, "JO_Reglement", (jo_reglement ?? 0) != 0);
+            AddIf(held, "JO_SuiviTreso", (jo_suivitreso ?? 0) != 0);
+            AddIf(held, "cbCreateur", cbcreateur != null);
+            AddIf(held, "cbModification", cbmodification.HasValue && cbmodification != defaultDate);
+            AddIf(held, "JO_LettrageSaisie", (jo_lettragesaisie ?? 0) != 0);
+            AddIf(held, "cbCreation", cbcreation.HasValue && cbcreation != defaultDate);
+            AddIf(held, "cbCreationUser", cbcreationuser.HasValue);
+            return held;
+        }
+
+        private static void AddIf(List<string> names, string name, bool condition)
+        {
+            if(condition)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
